When a render node supplies no appearance asset, its material is dropped from the export without a word, even if the project still stores an appearance for it. Such materials should be exported with the best appearance available, so models do not lose finishes needlessly.

AddMaterial takes its asset from exactly one source: GetAppearanceOverride when HasOverriddenAppearance is true, GetAppearance otherwise. If that single call gives null, the method later reaches the null check on materialAppearanceAsset and returns before any data is built. Yet the material itself has usually been looked up by then, and it points to an appearance element through AppearanceAssetId. The information needed to export it is there; nothing asks for it.

I want an order of preference. The override stays first, then the node's own appearance when an announced override turns out to be null, and last the rendering asset of the material's stored element. I resolve that element through material.Document instead of searching host and linked documents by id, because element ids are only unique within one document, and a linked material's AppearanceAssetId could match an unrelated element in the host. The lookup has to sit before the empty-asset swap, since a stored asset may also have no properties and should get the same library replacement.

Take a node with no override whose GetAppearance gives null, with a material whose AppearanceAssetId is 4021. At present materialAppearanceAsset is null and the method returns. With the fallback, element 4021 supplies its rendering asset and conversion goes ahead. Take a node that reports an override but returns null for it, while GetAppearance returns an asset: today that also ends in the return, and afterwards the node's own asset is used. A node that already delivers an asset keeps it, because both fallbacks act only on null.

If the material was not found, or its id leads to no AppearanceAssetElement, the pattern match fails and the early return still applies. Tests should pin the order of the three sources, the unchanged return when all of them are empty, and a linked material whose appearance id also exists in the host. ExportContext passes its settings and the node as before, so the only difference it meets is that more materials can come through.

@@ -171,10 +171,20 @@
             }
             // May return null, in which case the node's name stands in for the material name.
             var material = DocumentUtility.FindMaterial(exportSettings.Document, exportSettings.LinkedDocuments, node.MaterialId);
-            // An overridden appearance takes precedence over the material's own.
+            // An overridden appearance takes precedence over the material's own; the node's own
+            // appearance stands in when an override is announced but comes back null.
             var materialAppearanceAsset = node.HasOverriddenAppearance
-                   ? node.GetAppearanceOverride()
+                   ? node.GetAppearanceOverride() ?? node.GetAppearance()
                    : node.GetAppearance();
+
+            // A node without any asset falls back to the appearance element stored for its
+            // material. The element is read from the material's own document, because the same id
+            // can belong to another element in a different document.
+            if (materialAppearanceAsset == null
+                && material?.Document.GetElement(material.AppearanceAssetId) is AppearanceAssetElement appearanceAssetElement)
+            {
+                materialAppearanceAsset = appearanceAssetElement.GetRenderingAsset();
+            }
 
             // Same empty-asset fallback as in AddMaterialFromRevitMaterial: swap for the library
             // asset with matching library name and name when one exists.
@@ -191,6 +201,8 @@
 
             if (materialAppearanceAsset == null)
             {
+                // Neither the node nor the material's stored appearance element gave an asset, so
+                // there is nothing to convert.
                 return;
             }
             var data = new JsonObject();
